While the More Colors dialog is open, the color being edited stays private to it: the selected color changes only on OK, so users cannot see how a candidate looks where it will be used and must accept it first to find out.

Let a host of the color editor opt in to a live preview, in which the selected color follows the edited color while the dialog is open. OK keeps the new color. Cancel, or closing the window any other way, brings back the color from before. Hosts that do not opt in must see no difference.

CurrentlyEditedColor is a plain auto-property. The More Colors handler fills it from SelectedColor, gives the dialog this control as its DataContext, and then sits in ShowDialog. Whatever the dialog writes into the working copy stays there until the accepting branch of CloseEditColorsDialog copies it to the picker and to SelectedColor. Anything bound to SelectedColor therefore hears nothing while the user is trying colors out, and the only way to judge a color in place is to accept it and open the dialog again if it is wrong.

The natural point to hook in is the setter of CurrentlyEditedColor, because every edited value has to pass through it. I give it a backing field and, during a preview, let it pass the value on to SelectedColor. The alternative of handing the dialog SelectedColor directly would remove the working copy altogether and change what Cancel means for everyone, so I keep the working copy and add forwarding on top of it.

This has to be an option, and it has to be off by default. SelectedColor is a dependency property, and a host that binds it two-way probably writes each value into a view model or a document. Sending every intermediate color there is what a preview is for, but it could fill an undo history or trigger saving in a host that never asked for it. A bool dependency property, registered like its neighbours without metadata, defaults to false and can be set from XAML.

The preview moves SelectedColor only, not the picker. Assigning the picker's SelectedColor is what OK does today, and the picker may treat that as a real choice and act on it. Leaving it alone until OK means that it sees one change per accepted edit, as now. The price is that the picker's own swatch does not follow the preview, which seems right for a color nobody has accepted yet.

Undoing the preview is the delicate part. The cancelling branch of CloseEditColorsDialog assigns CurrentColor and SelectedColor to themselves, which restores nothing once SelectedColor has been moving. Restoring there would also miss a window closed by its own close button, since that route need not pass through CloseEditColorsDialog at all. Every route does end with ShowDialog returning, so I restore right after that call, from a local that holds the color as it was when the dialog opened.

One flag is enough to tell the outcomes apart. It is set from the option just before ShowDialog, and the accepting branch clears it before committing. If it is still set when ShowDialog returns, the dialog was left without OK, so the handler clears it and puts the old color back. Clearing it ahead of the commit has a second benefit: should a control in the dialog write its value late, while the window is closing, that write can no longer move SelectedColor away from the accepted color.

Take a control whose SelectedColor is #FFFF0000, where the user tries #FF0000FF, then #FF008000, and cancels. Under the present lines SelectedColor reads #FFFF0000 throughout. With the preview on, it reads #FF0000FF, then #FF008000, and is #FFFF0000 again once ShowDialog has returned. If the user presses OK instead, both versions end with the picker and SelectedColor at #FF008000; the preview only lets SelectedColor get there earlier.

Reading the option once per opening matters as well. If a binding switched it off halfway through, checking it live would stop the forwarding and could skip the restore, leaving a half-tried color behind. With the flag, a dialog that opened with a preview finishes with one. The flag is also set after the working copy has been filled and the DataContext assigned, so opening the dialog does not count as a preview step. Code that assigns CurrentlyEditedColor while no dialog is open still changes only the working copy.

Two comments need to change with the behaviour. The summary on CurrentlyEditedColor calls it a plain auto-property that reaches SelectedColor only on OK, and the comment in the accepting branch says both values are simply kept on cancel. How smooth the preview feels depends on when the dialog's bindings write back: if one of them updates only on losing focus, the preview will move in steps. That still has to be checked in the dialog, but it does not affect correctness here.

Tests should pin down the default first: with the option off, assigning CurrentlyEditedColor while the dialog is open leaves SelectedColor alone until OK. With it on, SelectedColor should follow each assignment while the picker keeps its color, OK should leave both at the last value, and both Cancel and a direct close of the window should return SelectedColor to its starting color. One more case should toggle the option off while the dialog is open and expect the restore to happen anyway.

@@ -50,18 +50,41 @@
       DependencyProperty.Register("Image", typeof(string), typeof(ColorEditorControl));
 
     /// <summary>
+    /// Opt-in, off by default: while it is on, SelectedColor follows the color being edited in the
+    /// dialog, and leaving the dialog without OK puts the previous color back.
+    /// </summary>
+    public static readonly DependencyProperty IsLivePreviewEnabledProperty =
+      DependencyProperty.Register("IsLivePreviewEnabled", typeof(bool), typeof(ColorEditorControl));
+
+    /// <summary>
     /// The edit dialog opened by the More Colors handler and closed by CloseEditColorsDialog; it
     /// stays referenced until the next click replaces it.
     /// </summary>
     private EditColorsWindow window;
 
     /// <summary>
-    /// Working copy edited in the dialog; as a plain auto-property it raises no change
-    /// notification, and it reaches SelectedColor only when OK is chosen.
+    /// True from the opening of a dialog with live preview until OK is chosen or the dialog has
+    /// closed. The option is read once per opening, so toggling it meanwhile has no effect.
+    /// </summary>
+    private bool isPreviewing;
+
+    private Color currentlyEditedColor;
+
+    /// <summary>
+    /// Working copy edited in the dialog; it raises no change notification. It reaches
+    /// SelectedColor when OK is chosen or, during a live preview, on every assignment.
     /// </summary>
     public Color CurrentlyEditedColor {
-      get;
-      set;
+      get {
+        return this.currentlyEditedColor;
+      }
+      set {
+        this.currentlyEditedColor = value;
+        // The picker is left alone until OK, so a preview does not count as a choice made there.
+        if (this.isPreviewing) {
+          this.SelectedColor = value;
+        }
+      }
     }
 
     public Color SelectedColor {
@@ -153,6 +176,16 @@
 
       set {
         SetValue(ImageProperty, value);
+      }
+    }
+
+    public bool IsLivePreviewEnabled {
+      get {
+        return (bool)GetValue(IsLivePreviewEnabledProperty);
+      }
+
+      set {
+        SetValue(IsLivePreviewEnabledProperty, value);
       }
     }
 
@@ -186,8 +219,19 @@
       this.CurrentlyEditedColor = this.SelectedColor;
       this.window = new EditColorsWindow();
       this.window.DataContext = this;
+      // The preview starts only now, after the working copy is filled, so opening the dialog does
+      // not count as an edit.
+      Color colorBeforeEdit = this.SelectedColor;
+      this.isPreviewing = this.IsLivePreviewEnabled;
       // ShowDialog blocks here until the window is closed, for example by CloseEditColorsDialog.
       this.window.ShowDialog();
+
+      // OK has cleared the flag by now. Cancel and the window's own close button have not, and both
+      // give the previous color back.
+      if (this.isPreviewing) {
+        this.isPreviewing = false;
+        this.SelectedColor = colorBeforeEdit;
+      }
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -223,8 +267,10 @@
         this.CurrentColor = this.CurrentColor;
         this.SelectedColor = this.SelectedColor;
       } else {
+        // Ends a live preview as accepted, so the color is not put back once the dialog is closed.
+        this.isPreviewing = false;
         // On OK both the picker and SelectedColor take the edited color; on cancel both keep their
-        // values.
+        // values, and the More Colors handler then puts a previewed SelectedColor back.
         this.ColorPicker.SelectedColor = this.CurrentlyEditedColor;
         this.SelectedColor = this.CurrentlyEditedColor;
       }
